Loading the full-on-gain parameters must never change the measured test gains, MicAccTestGain and MicAccTestGain2. Today that holds only when every parameter string loads. If one fails partway, the error leaves the loader before the saved gains are written back, so the instrument can keep full-on-gain values in their place.

All three full-on-gain loaders should leave both gains as they were, whether or not loading succeeds, with the original error still reaching the caller. The plain and removal-list loaders for a HIAInstrument should also follow one shared rule, so they cannot drift apart. Successful loads must behave as before.

The full-on-gain loaders all make the same promise. The stored strings may overwrite almost anything on the instrument, but MicAccTestGain and MicAccTestGain2 hold the gain without SoundGate or equalization and must survive. The code keeps that promise by remembering the values, deserializing the strings, and then writing the remembered values back. The comment above the read says plainly that these are values "we dont want to overwrite".

The weakness is in how the last two steps are joined. The write-back simply follows the foreach loop as ordinary statements. Nothing ties it to the loop, so it runs only if every call to DeserializeParameters returns normally. If one of them throws, control leaves the method at once and the remembered gains vanish with the local variables. DeserializeParameters probably can throw on a string it cannot parse or apply. I have not confirmed which exceptions it raises, but the loader should not depend on it never raising any.

A concrete case shows the damage. Suppose an instrument holds MicAccTestGain 38.5 and MicAccTestGain2 36.0, and its firmware definition compares at or above FWDEF_1201_0600. The lookup returns two strings: the first sets MicAccTestGain to 50, and the second is malformed. Under the present lines the first string is applied, the second throws, and the caller gets the exception while the instrument sits at 50. The measured 38.5 is gone, and nothing in the exception says so.

With the write-back in a finally block, the same input ends differently in exactly one respect. The first string still puts 50 on the instrument and the second still throws, but on the way out MicAccTestGain is set back to 38.5 and MicAccTestGain2 to 36.0. The same exception then carries on to the caller. I deliberately do not catch it, because a failed load is still a failed load and the caller has to hear about it.

The successful path stays as it is. If the two strings are both valid and set the gains to 50 and 48, both are applied in order, and then 38.5 and 36.0 are written back, in the same sequence as today. A null list also behaves as before: the loop is skipped and the gains are written back over themselves. I keep the null check inside the try, so that case still reaches the restore.

The version flag needs the same care in the finally block as it has now. On a firmware definition older than FWDEF_1201_0600, the second gain is never read and its variable stays at 0. Writing that back unconditionally would put a zero into a parameter that was never captured. So the second write remains behind compareFWDefVersions, and older instruments get only MicAccTestGain restored, on failure as on success.

The reads have to stay outside the try. If GetParamValue itself fails, nothing has been deserialized yet and there is no valid saved value to write back, so running the restore at that point would be wrong. With the reads ahead of the try, the finally block can only run once the values it uses have been captured. The ordering that matters, saving before the first string is applied, is therefore also easy to see.

That leaves the question of how many times to write this. The HIAInstrument overload and LoadFullOnGainParametersIncludingRemovalList carry the same tail: the same version check, the same two reads through hiaInstrument, the same loop and the same two writes. The only real difference is that the removal variant passes the fetched strings through RemoveNodesFromParameterString first. Repairing both copies separately would work today and would invite the next correction to reach only one of them. I prefer that both hand their final list to one private method that owns the saving, loading and restoring.

The removal variant still filters before anything is saved or loaded, and still replaces the fetched list with the filtered one. If the filter returns null, the shared method skips the loop just as the present code does. If the filter throws, the gains have not been touched, so there is nothing to undo. The comment beside the filter currently points to a null check further down the same method, so its wording has to change along with the code.

I leave the EngineeringInstrument overload with its own copy. It reads and writes the gains through the engineering instrument, while the other two go through HIAInstrument's own GetParamValue and SetParamValue. Those may well forward to the same place, but that would have to be checked before routing one through the other. A single method for all three would need delegates for the reads and writes, which is more machinery than two calls justify. A try/finally in that overload gives it the same guarantee with no assumption about equivalence.

I also consider a disposable guard used in a using block. It would read well, but it needs a new type that holds the instrument, two values and the version flag, all for something a finally block expresses directly. Rolling back every parameter after a failure is another step I decide against. Strings applied before the failing one stay applied, as they do now. The promise here concerns the two test gains, and a full rollback would be a different feature with its own costs.

One limit remains, and I accept it. If SetParamValue throws inside the finally block, its exception replaces the one from the failed string, and if the first write fails the second does not happen. The same partial restore is already possible after a successful load today. Nesting another layer of protection would make the code harder to follow for a case where the instrument object is probably unusable anyway.

For callers, the signatures of all three public loaders stay the same. The manufacturing-settings code of HIAInstrument calls both the plain and the removal-list form with itself and its configuration, and those calls compile and behave as they do now when loading succeeds. The only thing a caller can notice is that after an exception the two gains are the ones it had before. I state that guarantee in the summary of the first overload and in the overview comment, since someone handling a failed load may want to rely on it.

A test should pin down the failure case first: known gains, a list whose first string overwrites them and whose second throws, then assertions that the exception arrives and that both gains read back unchanged. It should run against each of the three loaders, because one of them keeps its own copy of the logic. A second case should use an older firmware definition and check that MicAccTestGain2 is never written. A third should cover the ordinary load, with a removal list included, to show that the remaining strings still reach the instrument in order.

@@ -7,7 +7,8 @@
  * feature package taken from the config. The loaders then deserialize every returned string into
  * the engineering instrument in the order received. The full-on-gain loaders save MicAccTestGain,
  * and MicAccTestGain2 on newer firmware definitions, before loading and write them back
- * afterwards. The reflect methods sync instrument adjustments before memory adjustments inside a
+ * afterwards, even when loading fails partway. The reflect methods sync instrument adjustments
+ * before memory adjustments inside a
  * StreamBoost-update suppression transaction, and only then refresh volume-control and indicator
  * state, which depend on both.
  */
@@ -125,6 +126,8 @@
         /// * Both knobs being full clockwise
         /// * Switch turned to full
         /// * any integration checkbox / button
+        /// MicAccTestGain, and MicAccTestGain2 on newer firmware definitions, keep the values they
+        /// had before the call, even when one of the parameter strings fails to load.
         /// </summary>
         /// <param name="engineeringInstrument">The EngineeringInstrument.</param>
         /// <param name="config">The configuration.</param>
@@ -175,21 +178,26 @@
 
             // With a null list nothing is deserialized, but the saved gains are still written back
             // below, which then just restores what was there.
-            if (strings != null)
-            {
-                foreach (string s in strings)
-                {
-                    engineeringInstrument.DeserializeParameters(s, false);
-                }
-            }
-
-            //retain values which should not overwrite
-            engineeringInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0, micAccTestGainVal);
-            // Restored after the loop so the saved values win over anything the full-on-gain
-            // strings set for these two parameters.
-            if (compareFWDefVersions)
-            {
-                engineeringInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0, micAccTestGain2Val);
+            try
+            {
+                if (strings != null)
+                {
+                    foreach (string s in strings)
+                    {
+                        engineeringInstrument.DeserializeParameters(s, false);
+                    }
+                }
+            }
+            finally
+            {
+                //retain values which should not overwrite
+                engineeringInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0, micAccTestGainVal);
+                // Restored after the loop, or after a string that threw, so the saved values win
+                // over anything the full-on-gain strings set for these two parameters.
+                if (compareFWDefVersions)
+                {
+                    engineeringInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0, micAccTestGain2Val);
+                }
             }
         }
 
@@ -222,6 +230,17 @@
              fwConfigString);
 
 
+            DeserializeFullOnGainStrings(hiaInstrument, strings);
+        }
+
+        /// <summary>
+        /// Loads full-on-gain strings onto the instrument while keeping its measured test gains; they
+        /// are written back even when a string fails to load, and the exception still propagates.
+        /// </summary>
+        /// <param name="hiaInstrument">The instrument to load.</param>
+        /// <param name="strings">The strings to apply in order; null loads nothing.</param>
+        private static void DeserializeFullOnGainStrings(HIAInstrument hiaInstrument, List<string> strings)
+        {
             //MicAccTestGain and MicAccTestGain2 contains the HA gain with no SoundGate/equalization which we dont want to overwrite with below parameters.
             bool compareFWDefVersions = false;
             // The firmware version check runs on the wrapped engineering instrument's firmware
@@ -242,20 +261,26 @@
 
 
             // A null list skips loading; the restore below still runs.
-            if (strings != null)
-            {
-                foreach (string s in strings)
-                {
-                    hiaInstrument.EngineeringInstrument.DeserializeParameters(s, false);
-                }
-            }
-            //retain values which should not overwrite
-            hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0, micAccTestGainVal);
-            // The second gain is written back only under the same version flag that decided
-            // whether it was read.
-            if (compareFWDefVersions)
-            {
-                hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0, micAccTestGain2Val);
+            try
+            {
+                if (strings != null)
+                {
+                    foreach (string s in strings)
+                    {
+                        hiaInstrument.EngineeringInstrument.DeserializeParameters(s, false);
+                    }
+                }
+            }
+            finally
+            {
+                //retain values which should not overwrite
+                hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0, micAccTestGainVal);
+                // The second gain is written back only under the same version flag that decided
+                // whether it was read.
+                if (compareFWDefVersions)
+                {
+                    hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0, micAccTestGain2Val);
+                }
             }
         }
 
@@ -290,43 +315,11 @@
              fwConfigString);
 
             // Filtering happens before the gains are saved and before anything is deserialized;
-            // the filtered result replaces the fetched list and is still guarded by the null check
-            // below.
+            // the filtered result replaces the fetched list, so only the strings left after
+            // removal reach the instrument.
             strings = hiaInstrument.EngineeringInstrument.RemoveNodesFromParameterString(strings, RemovalList);
 
-
-            //MicAccTestGain and MicAccTestGain2 contains the HA gain with no SoundGate/equalization which we dont want to overwrite with below parameters.
-            bool compareFWDefVersions = false;
-            // Same FWDEF_1201_0600 threshold as the other full-on-gain loaders.
-            if (hiaInstrument.EngineeringInstrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.FWDEF_1201_0600) >= 0)
-            {
-                compareFWDefVersions = true;
-            }
-            // Saved after filtering but still before deserialization, which is the ordering that
-            // matters for preserving it.
-            double micAccTestGainVal = hiaInstrument.GetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0);
-            double micAccTestGain2Val = 0;
-            if (compareFWDefVersions)
-            {
-                micAccTestGain2Val = hiaInstrument.GetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0);
-            }
-
-
-            // Only the strings left after removal reach the instrument.
-            if (strings != null)
-            {
-                foreach (string s in strings)
-                {
-                    hiaInstrument.EngineeringInstrument.DeserializeParameters(s, false);
-                }
-            }
-            //retain values which should not overwrite
-            hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain, 0, micAccTestGainVal);
-            // The restore mirrors the read: skipped together on older firmware definitions.
-            if (compareFWDefVersions)
-            {
-                hiaInstrument.SetParamValue(MemoryTypeID.RegISTMemory, ParamIdentifier.MicAccTestGain2, 0, micAccTestGain2Val);
-            }
+            DeserializeFullOnGainStrings(hiaInstrument, strings);
         }
 
         /// <summary>
